The manager for TMSBlackListVehicle link rows only handles one row per call. A caller that has to add, edit, delete or fetch a group of rows must write its own loop, collect the results and decide what to do when one row fails halfway. Let callers hand over a whole group for each of these four operations. The answer must say, row by row and in the order given, how each one went, and one failing row must not stop the rest. If the group itself cannot be read, nothing should be written. Existing single-row calls stay as they are.

The public surface here is strictly one row at a time. Delete takes a single int id, Edit takes a single TMSBlackListVehicle, GetById takes a single int id, and the header comment describes each call as forwarding to the one data-access field. The only operation that deals with many rows is GetAll, which returns a list of view models. Link rows tend to come in groups, so a caller that wants to attach or detach several vehicles probably ends up writing a loop around this class.

That loop is easy to get subtly wrong. The header comment says that every method turns an exception into an error result, so callers check results and do not catch. A loop that ignores a returned result therefore loses a failure silently, because nothing is thrown to draw attention to it. A loop that stops at the first failure leaves the remaining rows untried, and the caller has to remember how far it got. The place that defines the result convention is the right place to settle this once.

I want four group operations matching the four single-row ones: AddRange, DeleteRange, EditRange and GetByIds. Each takes an IEnumerable and runs the existing single-row method for every item. Going through Add, Delete, Edit and GetById, and not through the data-access field directly, means that the per-row conversion of exceptions into error results is reused. A row in a group then gets the same answer it would get if it were passed on its own.

The main design question is the shape of the answer. A single combined error with one message would be simpler to check, but it could not tell the caller which rows were already written, and with no transaction that is what the caller needs to know. So the data is a list with one result per item, in input order. For AddRange, EditRange and GetByIds the element type is IDataResult of TMSBlackListVehicle. For DeleteRange it is plain IResult, since that is what Delete returns.

This has a consequence that must be written down: the outer result is a success whenever the group was processed, even if some of the inner results are errors. Someone who looks only at the outer result could miss a failed row. I considered turning the outer result into an error when any item fails, but the error results here are built from a text, and using one would mean giving up the per-row list. The comments on the methods and the header therefore say that the data holds one result per item.

The outer error keeps one clear meaning: no item was tried. To make that hold, the shared helper ForEachItem reads the caller's sequence fully into a list before it calls the operation for the first item. If it went straight from a lazy sequence to the operation, a sequence that throws after two elements would leave two rows written, with their results lost in the exception. Reading first costs one extra list, which is small beside a data-access call per row.

Take three rows a, b and c, where the data-access layer throws on b. Today the caller makes three Add calls and has to keep the three answers itself. With AddRange the same input gives an outer success whose data has three entries: a success for a, an error carrying the exception text for b, and a success for c. For a lazy sequence that yields a and b and then throws, a hand-written loop over Add writes two rows before the exception surfaces. AddRange returns an error result for that sequence and writes nothing.

The other edges follow from the same helper. An empty sequence gives a success with an empty list. A null sequence makes ToList throw an ArgumentNullException, which the catch turns into an error result like any other exception, so the convention of never throwing still holds. A repeated id is processed once per occurrence, because dropping duplicates would break the match between input positions and results. What the second delete of the same id returns is up to the data-access layer.

I deliberately claim no atomicity. I see nothing in this class that offers a transaction to join, so the comments say plainly that there is none. Each item also costs its own data-access call, which suits a handful of rows but not a bulk import. Whether the data-access object copes well with another call right after one has thrown still has to be checked, since continuing after a failure depends on it. The class implements a service interface declared elsewhere, so code that holds only that interface probably needs matching declarations there before it can reach the new methods.

Tests with a fake data-access object should pin down a few things: results come back in input order and in equal number, a throwing middle row does not stop the later ones, and its entry is an error. A sequence that throws partway must lead to an outer error with no call reaching the fake, and the same goes for null. An empty group should succeed with an empty list. The existing signatures are untouched, so present callers of the single-row methods need no adjustment.

@@ -2,6 +2,9 @@
  * Exposes create, read, update and delete for TMSBlackListVehicle link rows, each call forwarding
  * to the one data-access field set in the constructor. Every method catches any exception and
  * returns an error result built from ex.ToString(), so callers check the result rather than catch.
+ * AddRange, DeleteRange, EditRange and GetByIds run the single-row method once per item, in order
+ * and without a transaction. Their data holds one result per item, which callers check as well;
+ * an error result for the whole call means that no item was tried.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -38,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes several link rows in the order given, with no transaction around them. The data
+        /// holds one result per row, so a row that fails neither stops nor undoes the others.
+        /// </summary>
+        public IDataResult<List<IDataResult<TMSBlackListVehicle>>> AddRange(IEnumerable<TMSBlackListVehicle> tMSBlackListVehicles)
+        {
+            return ForEachItem(tMSBlackListVehicles, Add);
+        }
+
         public IResult Delete(int tMSBlackListVehicleId)
         {
             try
@@ -49,6 +61,15 @@
             {
                 return new ErrorResult(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Deletes several link rows by id. The data holds what Delete returns for each id, in the
+        /// order given; an id that occurs twice is processed twice.
+        /// </summary>
+        public IDataResult<List<IResult>> DeleteRange(IEnumerable<int> tMSBlackListVehicleIds)
+        {
+            return ForEachItem(tMSBlackListVehicleIds, Delete);
         }
 
         public IDataResult<TMSBlackListVehicle> Edit(TMSBlackListVehicle tMSBlackListVehicle)
@@ -63,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Updates several link rows in the order given, with no transaction around them. The data
+        /// holds one result per row, as for AddRange.
+        /// </summary>
+        public IDataResult<List<IDataResult<TMSBlackListVehicle>>> EditRange(IEnumerable<TMSBlackListVehicle> tMSBlackListVehicles)
+        {
+            return ForEachItem(tMSBlackListVehicles, Edit);
+        }
+
         public IDataResult<TMSBlackListVehicle> GetById(int tMSBlackListVehicleId)
         {
             try
@@ -73,6 +103,15 @@
             {
                 return new ErrorDataResult<TMSBlackListVehicle>(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fetches several link rows by id, one data-access call per id. The data holds what
+        /// GetById returns for each id, in the order given.
+        /// </summary>
+        public IDataResult<List<IDataResult<TMSBlackListVehicle>>> GetByIds(IEnumerable<int> tMSBlackListVehicleIds)
+        {
+            return ForEachItem(tMSBlackListVehicleIds, GetById);
         }
 
         public IDataResult<List<TMSBlackListVehicleViewModel>> GetAll()
@@ -88,5 +127,21 @@
                 return new ErrorDataResult<List<TMSBlackListVehicleViewModel>>(ex.ToString());
             }
         }
+
+        // The operation is one of the single-row methods above, which report failure in their result.
+        private static IDataResult<List<TResult>> ForEachItem<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> operation)
+        {
+            try
+            {
+                // Read the caller's sequence to its end first, so that one that throws partway
+                // leaves no item processed.
+                List<TItem> allItems = items.ToList();
+                return new SuccessDataResult<List<TResult>>(allItems.Select(operation).ToList());
+            }
+            catch (Exception ex)
+            {
+                return new ErrorDataResult<List<TResult>>(ex.ToString());
+            }
+        }
     }
 }
